The status line at the bottom of the main window is unreliable whenever more than one thing is going on. Each batch of links sets it to "Waiting ..." as soon as that one batch finishes, even while other links from the same .ytb file are still being looked up. Adding a link during a download replaces "Downloading ..." and then reports "Waiting ..." while the download carries on. An iTunes failure message is wiped out straight away. The status should reflect everything still running, and should say how many links are left. Closing the window while links are still being added should ask first, as it already does for undownloaded items.

Today the status label has several writers and no owner. AddNow writes "Adding video(s) ..." straight into lblStatus. Each add thread runs Add, which ends with lblStatusText("Waiting ..."). Each error branch in Add also resets to "Waiting ..." before showing the message box. StartDownload writes "Downloading ..." directly. The completion handler writes "The iTunes library failed" in its catch and then writes "Waiting ..." unconditionally at the end. Every writer assumes it is the only activity in progress. That assumption breaks as soon as two batches overlap, or a batch overlaps a download.

A concrete case shows the problem. A .ytb file with five valid lines goes through ReadYoutubeFile, which calls AddNow five times, so five threads run at once. The label reads "Adding video(s) ..." until the quickest thread finishes. That thread then sets "Waiting ..." while four lookups are still running, and their videos keep appearing under a label that claims nothing is happening.

The second case involves a download. I click Download, so the label reads "Downloading ...". I then paste a link. AddNow replaces the label with "Adding video(s) ...", and when that batch ends Add sets "Waiting ...", although the list view is still downloading. The third case is the iTunes step. Its catch sets the failure text, and a few statements later the handler sets "Waiting ...", so the only report of the failure is gone almost at once.

The root cause is that each caller picks a literal string. None of them knows what else is running. I want one place that derives the text from shared state. That state is the number of AddNow batches still running, whether a download run is in progress, and an optional notice left behind by the last run. All the current writers then only update the state and ask for a refresh.

I could instead keep the literal writes and add conditions at each site, for example skip "Waiting ..." when a download is running. That would need the same set of checks repeated in Add, in both error branches and in the completion handler, and it would still lose the pending count. Deriving the text in one method is smaller and easier to keep right.

The state lives in three fields guarded by a private lock object: pendingAdds, downloading and idleNotice. They are touched from adding threads, from whichever thread raises DownloadsCompleted, and from the UI thread, so plain fields without a lock would be a data race. refreshStatus marshals itself to the UI thread with Invoke, the same way AddVideo already does with new Action. It then reads the fields under the lock and sets lblStatus.Text there.

Working the text out on the UI thread matters. If each thread computed its string first and then invoked, two threads could deliver their strings in the wrong order and leave a stale status. Computing at the moment of setting means the last refresh always shows the current state. The lock is never held across Invoke, and the UI thread only takes it briefly, so no deadlock path opens up.

The text rules keep the existing strings wherever they already fit. A download with adds pending gives "Downloading ... (adding N link(s))", and a download alone stays "Downloading ...". A single pending batch stays "Adding video(s) ...", while more than one gives "Adding video(s) ... (N links left)". When nothing is running, the label shows the idle notice if there is one, otherwise "Waiting ...". The five-line file now starts at "Adding video(s) ... (5 links left)", counts down to "Adding video(s) ...", and reaches "Waiting ..." only after the last thread finishes. The paste-during-download case reads "Downloading ... (adding 1 link(s))" and then falls back to "Downloading ...".

Counting has to be exact, and Add is public. The test suite calls main.Add(link) directly, outside AddNow, so that call is never counted. I move the body into a private addBatch(s, counted). The public Add calls it with false, and the AddNow thread calls it with true. Every way out goes through endAdd, which decrements only when the batch was counted and then refreshes. A direct Add call therefore still ends with the label at "Waiting ..." when nothing else runs, exactly as now, and the count can never go negative.

AddNow increments before starting the thread. That way the status shows the batch immediately, and a batch that finishes in between cannot report idle. AddNow also clears any idle notice, because a new activity makes the old failure report stale. Because it now goes through refreshStatus, AddNow no longer touches the label directly, and its comment has to say that instead of requiring the UI thread.

The error branches keep their order: the batch is ended before MsgBox. MsgBox blocks the thread until the user answers, and a failed link should not keep counting as "being added" while the box is open. An exception thrown by LinkParser inside a counted batch would leave the count high. However, such an exception already terminates the process today, since it is unhandled on a background thread, so I do not add handling that would change that behaviour.

On the download side, StartDownload sets downloading under the lock, clears the notice, and refreshes instead of writing "Downloading ..." directly. The completion handler's catch stores "The iTunes library failed" as the idle notice instead of writing it. The end of the handler clears downloading and refreshes. After a failed iTunes step with no adds pending, the label therefore keeps showing the failure until the next add or download starts. If adds are still pending, the count shows first and the notice appears once they finish. The handler's opening comment talks about a "status reset" for zero downloaded items, so I reword it to describe ending the download state.

The closing prompt currently counts only undownloaded list items. A link whose batch is still running has no list item yet, so closing in that moment drops it silently. I read pendingAdds under the lock and ask the same existing question when it is above zero. I keep the message text, because a link still being added is also not downloaded. Shutdown and other close reasons still skip the prompt, and CancelDownload still runs only when the close is not cancelled. The file header also describes the marshalling helpers, so it gains a sentence about the shared status and lists refreshStatus among them.

A test should pin several things down. Calling Add directly on a fresh form leaves the label at "Waiting ..." for both a valid and an invalid link. Two overlapping AddNow calls must not reach "Waiting ..." until both have finished. A completion run whose iTunes step throws must leave "The iTunes library failed" on the label. A later AddNow must clear that notice. Finally, the pending count must return to zero after every exit path of a counted batch, including both error branches.

@@ -4,9 +4,11 @@
  * Add: LinkParser checks and expands the link, then each video goes through AddVideo, which
  * fetches the cover off the UI thread and moves the list insert onto it. StartDownload disables
  * the Download button and subscribes a single completion handler, which can add finished files to
- * iTunes, play a sound, open the output folder and re-enable the button. lblStatusText,
- * btnDownloadEnabled and MsgBox marshal through Invoke, so background threads and events can touch
- * the UI.
+ * iTunes, play a sound, open the output folder and re-enable the button. The status label is
+ * worked out from one shared state (batches still being added, a running download and any notice
+ * left by the last run), so adding and downloading no longer overwrite each other's text.
+ * lblStatusText, refreshStatus, btnDownloadEnabled and MsgBox marshal through Invoke, so
+ * background threads and events can touch the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     {
         public ManualResetEvent manReset = null;
         /// <summary>
+        /// Guards the status fields below, which adding threads, the download completion handler
+        /// and the UI thread all read and write.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// Number of AddNow batches started but not yet finished.
+        /// </summary>
+        private int pendingAdds = 0;
+        /// <summary>
+        /// True from StartDownload until the completion handler has run.
+        /// </summary>
+        private bool downloading = false;
+        /// <summary>
+        /// A message shown instead of "Waiting ..." once nothing is running, such as an iTunes
+        /// failure. It is cleared when the next add or download starts.
+        /// </summary>
+        private string idleNotice = null;
+        /// <summary>
         /// Lets MsgBox call itself again on the UI thread with its four arguments and hand the
         /// DialogResult back to a background caller.
         /// </summary>
@@ -35,16 +55,23 @@
 
         /// <summary>
         /// Returns at once: the link text is parsed and added on a new thread, so network lookups
-        /// do not freeze the window. It writes lblStatus directly, so it must be called on the UI
-        /// thread, as every caller in this form does.
+        /// do not freeze the window. The batch is counted until that thread ends it, and the
+        /// status goes through refreshStatus, which marshals to the UI thread.
         /// </summary>
         public void AddNow(string s)
         {
-            this.lblStatus.Text = "Adding video(s) ...";
+            // The batch is counted before the thread starts, so the status shows it at once and a
+            // batch that finishes first cannot report "Waiting ..." while this one still runs.
+            lock (this.statusLock)
+            {
+                this.pendingAdds++;
+                this.idleNotice = null;
+            }
+            this.refreshStatus();
             // Background threads do not keep the process alive, so a lookup still running when the
             // window closes does not block the exit.
             Thread addThread = 
-                new Thread(() => this.Add(s)) {
+                new Thread(() => this.addBatch(s, true)) {
                     IsBackground = true
                 };
             addThread.Start();
@@ -81,19 +108,75 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by AddNow. A validation or info failure resets the status,
-        /// shows an error through MsgBox and stops before anything is added. Otherwise every video
-        /// LinkParser found goes through AddVideo with a cover requested, so one link can add
-        /// several items.
+        /// Sets the status label from the current state of adding and downloading, so the two
+        /// activities no longer overwrite each other's text. The text is worked out on the UI
+        /// thread at the moment it is set, so a late call from one thread cannot put back a
+        /// status that another thread has already replaced.
+        /// </summary>
+        private void refreshStatus()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(this.refreshStatus));
+                return;
+            }
+
+            string text;
+            lock (this.statusLock)
+            {
+                if (this.downloading && this.pendingAdds > 0)
+                    text = "Downloading ... (adding " + this.pendingAdds + " link(s))";
+                else if (this.downloading)
+                    text = "Downloading ...";
+                else if (this.pendingAdds > 1)
+                    text = "Adding video(s) ... (" + this.pendingAdds + " links left)";
+                else if (this.pendingAdds == 1)
+                    text = "Adding video(s) ...";
+                else
+                    text = this.idleNotice ?? "Waiting ...";
+            }
+            this.lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Ends one add. A batch that AddNow counted is taken off the count first; a direct call
+        /// to Add was never counted, so only the status is refreshed.
+        /// </summary>
+        private void endAdd(bool counted)
+        {
+            if (counted)
+            {
+                lock (this.statusLock)
+                {
+                    this.pendingAdds--;
+                }
+            }
+            this.refreshStatus();
+        }
+
+        /// <summary>
+        /// Adds the link text on the calling thread without counting it as a pending batch. A
+        /// validation or info failure refreshes the status, shows an error through MsgBox and
+        /// stops before anything is added. Otherwise every video LinkParser found goes through
+        /// AddVideo with a cover requested, so one link can add several items.
         /// </summary>
         public void Add(string s)
+        {
+            this.addBatch(s, false);
+        }
+
+        /// <summary>
+        /// Does the work of Add. When counted is true the batch was counted by AddNow, and every
+        /// way out takes it off the count exactly once through endAdd.
+        /// </summary>
+        private void addBatch(string s, bool counted)
         {
             LinkParser lp = new LinkParser(s, this);
             if (!lp.Validate())
             {
-                // The status is reset before the message box because MsgBox blocks this thread
+                // The batch is ended before the message box because MsgBox blocks this thread
                 // until the user closes the box.
-                this.lblStatusText("Waiting ...");
+                this.endAdd(counted);
                 this.MsgBox("Invalid youtube url", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -101,7 +184,7 @@
 
             if (lp.GetInfos() == false)
             {
-                this.lblStatusText("Waiting ...");
+                this.endAdd(counted);
                 this.MsgBox("Could not get the necessary info", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -114,7 +197,7 @@
                 // twice adds it only once.
                 this.AddVideo(ytbVideo, true);
             }
-            this.lblStatusText("Waiting ...");
+            this.endAdd(counted);
             // ReSharper restore LoopCanBeConvertedToQuery
         }
 
@@ -197,9 +280,14 @@
         /// </summary>
         private void StartDownload()
         {
-            // Writing the label directly is fine here because StartDownload is only reached from
-            // the button click, on the UI thread.
-            this.lblStatus.Text = "Downloading ...";
+            // The status is worked out from the shared state, so links still being added show
+            // next to the download instead of replacing it.
+            lock (this.statusLock)
+            {
+                this.downloading = true;
+                this.idleNotice = null;
+            }
+            this.refreshStatus();
             this.btnDownloadEnabled(false);
             // Removing before adding keeps exactly one subscription across repeated downloads;
             // removing a handler that is not subscribed does nothing. Without this, each run would
@@ -222,8 +310,8 @@
         private void youtubeListview1_YoutubeListViewDownloadsCompleted(DownloadsCompletedEventArgs e)
         {
             // Status and button changes go through the marshalling helpers, so this works
-            // whichever thread raises the event. With zero downloaded items, only the status reset
-            // and the re-enable at the end run.
+            // whichever thread raises the event. With zero downloaded items, only the end of the
+            // download state and the re-enable at the end run.
             if (e.DownloadedItems > 0)
             {
                 // The iTunes step runs only when the setting is on and IsInstalled reports true,
@@ -291,7 +379,12 @@
                         {
                             // Any failure in the iTunes step lands here. Items added before the
                             // failure stay marked, and the sound and explorer steps still run.
-                            this.lblStatusText("The iTunes library failed");
+                            // The failure is kept as the idle notice, so the refresh at the end
+                            // shows it instead of replacing it with "Waiting ...".
+                            lock (this.statusLock)
+                            {
+                                this.idleNotice = "The iTunes library failed";
+                            }
                         }
                     }
                 }
@@ -313,7 +406,13 @@
                     Functions.OpenWithShell(Properties.Settings.Default.SavePath);
                 }
             }
-            this.lblStatusText("Waiting ...");
+            // The download state ends here; the status then shows pending adds, the notice left
+            // by a failed iTunes step, or "Waiting ...".
+            lock (this.statusLock)
+            {
+                this.downloading = false;
+            }
+            this.refreshStatus();
             this.btnDownloadEnabled(true);
         }
 
@@ -648,8 +747,14 @@
             if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.UserClosing)
             {
                 // Any item not yet downloaded counts, including one that never got qualities, and
-                // answering No keeps the window open.
-                if (youtubeListview1.Items.Where(i => i.Downloaded == false).Count() > 0)
+                // so does a link that is still being added and so has no item yet. Answering No
+                // keeps the window open.
+                int adding;
+                lock (this.statusLock)
+                {
+                    adding = this.pendingAdds;
+                }
+                if (adding > 0 || youtubeListview1.Items.Where(i => i.Downloaded == false).Count() > 0)
                 {
                     if (MessageBox.Show("There are some items you have not downloaded yet.\r\nAre you sure you want to exit ?", "Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         e.Cancel = true;
